Several misuses of a menu panel fail with errors that say nothing useful. A panel with no members crashes on the first key press with an indexing error. Opening a sub-panel on a panel that was never initialized quietly hands the sub-panel a missing game, so it fails somewhere later. Calling SetHeading too early throws a bare null reference. Panels without members should ignore keys, and the two lifecycle mistakes should fail at once with a message that names the cause.

When no sub-panel is open, KeyPress passes the key to the selected member without checking anything. A panel can exist with an empty member list, for example one that only draws a heading or text. Its selected member would be index 0 of an empty list, so the first key press probably throws an ArgumentOutOfRangeException from the list indexer. That is a crash caused by ordinary input. OpenSubPanel has the opposite problem: it trusts the caller too much. Its comment already says this panel must be initialized first, but nothing enforces that. If it is called on a panel that was never initialized, or on one already disposed, this.Game is null. The sub-panel is then initialized with a null game and nothing fails until much later, far from the real mistake. SetHeading dereferences lblHeading, which only exists after Initialize, so an early call gives a NullReferenceException with no hint about why.

These are not all the same kind of problem, so they should not be handled the same way. A key press on an empty panel is valid user input with nothing to act on, so ignoring it is the correct behaviour, and throwing would only move the crash. An uninitialized parent in OpenSubPanel, or an early SetHeading call, is a programming error in the caller. Those should throw InvalidOperationException with a message that states the required order. I considered making the member lookup itself tolerate empty lists. That would change behaviour for every caller of that property, while KeyPress is the only path here that reaches it from ordinary input.

In OpenSubPanel the order of checks matters. Both the null-argument check and the Game check run before this.subPanel is assigned. A rejected call therefore leaves the panel exactly as it was, with no half-opened sub-panel that Draw or Update would then try to use. Passing null as the sub-panel currently stores null and then dereferences it. With the change it throws ArgumentNullException("subPanel") instead. The comment saying the panel must be initialized stays true, because it is now enforced. The comment in KeyPress gets one extra sentence about empty panels.

Take a panel with no members that receives Keys.Enter. Today that is probably an index exception from the empty list. Afterwards the call returns and nothing happens. If an open sub-panel is present, the key still goes to it first, as before. If OpenSubPanel(new SetupPanel()) is called on an uninitialized panel, today it succeeds and the sub-panel ends up with a null Game. Afterwards it throws InvalidOperationException, and HasSubPanelOpen stays false. If SetHeading("Options") is called before Initialize, today it is a NullReferenceException. Afterwards it is an InvalidOperationException saying the panel must be initialized first. Correctly ordered calls behave exactly as before.

Tests should cover four cases. KeyPress on an initialized empty panel does not throw. OpenSubPanel on an uninitialized panel throws and leaves HasSubPanelOpen false. OpenSubPanel(null) throws ArgumentNullException. SetHeading before Initialize throws InvalidOperationException while the same call after Initialize still updates the label.

@@ -224,14 +224,29 @@
             else
             {
                 // Keys go only to the deepest open sub-panel. This panel's member receives them
-                // only when no sub-panel is open.
+                // only when no sub-panel is open. A panel without members has nothing to pass
+                // them to and ignores them.
+                if (members.Count == 0)
+                {
+                    return;
+                }
                 this.SelectedMember.KeyPress(key);
             }
         }
 
         public void OpenSubPanel(Panel subPanel)
         {
+            if (subPanel == null)
+            {
+                throw new ArgumentNullException("subPanel");
+            }
             // The sub-panel inherits this panel's Game, so this panel must already be initialized.
+            // The check runs before the field is set, so a rejected call leaves no half-opened
+            // sub-panel behind.
+            if (this.Game == null)
+            {
+                throw new InvalidOperationException("Cannot open a sub-panel on a panel that has not been initialized or has already been disposed.");
+            }
             this.subPanel = subPanel;
             this.subPanel.Initialize(this, this.Game);
         }
@@ -295,7 +310,12 @@
         }
 
         public void SetHeading(string heading)
-        { 
+        {
+            // The heading label is created in Initialize, so it does not exist before then.
+            if (this.lblHeading == null)
+            {
+                throw new InvalidOperationException("SetHeading can only be called after the panel has been initialized.");
+            }
             this.lblHeading.SetText(heading);
         }
 
